The grand colosseum and finals flags that the guild battle API keeps after fetching the view params start as false. A reader therefore cannot tell "not a final" from "nothing fetched yet"; today a comment just asks people not to read the finals flag too early. Nothing puts the flags back either, so values from one account or session carry over into the next. Callers should be able to ask whether the flags come from a real reply, and to return them to the not-fetched state. A reply requested before that reset must not bring the old values back. Existing callers keep working unchanged.

The two static flags, isFinal and isGrandColosseum, are both initialised to false and are written in this class only when a GetGvgViewParams reply arrives. The comment on isFinal admits the consequence: before that call the value is just the initial false, so please do not use it. isGrandColosseum has exactly the same weakness, and its comment does not mention it at all.

A warning in a comment cannot be checked at run time. The guild model reads the two flags together in one condition, and at that point false may mean that the server said no or that nobody has asked yet. A wrong answer there is silent: the code simply takes the ordinary branch.

The second half of the need is lifetime. The comment inside the callback says the statics keep the last reply's values until the next successful GetGvgViewParams. Within one session that is reasonable. After switching accounts or going back to the title, it means the next user starts with the previous user's answer, and if the next request fails, that answer stays. A caller could assign false to both public fields by hand, but that spreads knowledge of this class's state and still leaves "not fetched" looking like "no".

So I want two things here: a readable marker that says whether the flags come from a reply, and one operation that takes everything back to the not-fetched state. I call them isGvgViewParamsReceived and ClearGvgViewParams. The marker is a property with a private setter, because only this class knows when a reply has been applied. The lower-case name follows the two flags it belongs with.

I considered turning the flags into nullable bools, which would express the third state directly. That breaks any reader that uses them in a plain && condition, and the guild model does just that. A single enum for the kind of event has the same trouble, and it also forces me to decide what finals without a grand colosseum means, which the code does not tell me. A separate marker leaves both fields with their present type and values, so readers can adopt it one at a time.

Clearing has one trap: a request can be in flight when it happens. If the clear only set the fields to false, a reply requested beforehand would land a moment later and refill them with the values the caller just dropped, now marked as received. To prevent that I keep a small counter that each clear increments. GetGvgViewParams remembers the counter when it starts, and its callback leaves the flags alone if the number has moved on since.

Cancelling the pending request is the other obvious route, since the method returns an ITelvonexAPI handle. But the handle goes to the caller, this class does not hold on to it, and I would have to check what cancelling does to the callbacks. The counter needs nothing from the HTTP layer. A plain "ignore the next reply" boolean would not do, because a new request may start straight after the clear and its reply must count. With the counter, the old request holds the old number and the new one holds the new number, whichever reply comes first.

The caller's own onSuccess must still run for a late reply. It is joined to the internal action with +=, so returning early from the internal lambda ends only that part, and the delegate goes on to the caller's callback. That matters because the base controller and the header button take values directly from the response, and they should get what they get today. What changes in this one case is that the statics no longer match the response, so the comment promising refreshed flags before onSuccess needs that exception stated.

Take a first reply with isFinals 0 and isGrandColosseum 0. Under the present lines both flags are false before it and false after it, so the two moments cannot be told apart. Under the new lines the flags have the same values, but isGvgViewParamsReceived goes from false to true. With 1 and 1 in the reply, both flags become true as they do now, and the marker becomes true with them.

Now take a reply of 1 and 1 that is still pending when the user returns to the title. Today there is nothing to call, and the reply sets both flags to true. With the new behaviour the request has remembered 0, the clear moves the counter to 1, and when the reply arrives 0 differs from 1, so both flags and the marker stay false. A request made after the clear remembers 1, and its reply is applied normally.

Some things I leave alone on purpose. A failed request changes neither the flags nor the marker, so a previously received answer still counts as received; the marker says that a reply was applied, not that it is recent. Two overlapping requests with no clear between them behave as now, with the later reply winning. The counter is not synchronised, which is fine if callbacks run on the same thread as the callers; that is probably so, given that the existing statics rely on it too. Nothing calls the clear by itself, so the logout or title flow still has to use it.

A test should pin the marker as false at the start, true after a reply of zeros, and false again after a clear, with both flags false. It should also start a request, clear, deliver a reply of ones, and check that the flags stay false while onSuccess still receives the response. A last case sends a second request after the clear and delivers its reply before the old one, expecting the second reply's values to survive. These cases need a way to hold back replies, and whether the HTTP layer offers one has to be checked.

@@ -225,15 +225,30 @@
 
         /// <summary>
         /// グランドコロシアムかどうか
+        /// GetGvgViewParamsの応答を受け取る前と、ClearGvgViewParamsを呼び出した後はfalse。
+        /// 「未取得」と「開催していない」の区別はisGvgViewParamsReceivedで行うこと。
         /// </summary>
         public static bool isGrandColosseum = false;
 
         /// <summary>
         /// ファイナルかどうか
-        /// GetGvgViewParamsを呼び出す前は初期値falseなので、呼び出す前に使うことは
-        /// `しないでください`。
+        /// GetGvgViewParamsの応答を受け取る前と、ClearGvgViewParamsを呼び出した後はfalse。
+        /// 「未取得」と「ファイナルではない」の区別はisGvgViewParamsReceivedで行うこと。
         /// </summary>
         public static bool isFinal = false;
+
+        /// <summary>
+        /// isGrandColosseumとisFinalがサーバーの応答による値かどうか
+        /// 一度も応答を受け取っていない場合と、ClearGvgViewParamsを呼び出した後はfalse。
+        /// 通信エラーでは変化しないので、最新の値であることを示すものではない。
+        /// </summary>
+        public static bool isGvgViewParamsReceived { get; private set; }
+
+        /// <summary>
+        /// ClearGvgViewParamsが呼び出された回数
+        /// クリア前に送信したリクエストの応答を見分けるために使う。
+        /// </summary>
+        private static int gvgViewParamsClearCount = 0;
 
         /// <summary>
         /// GvgOutbattle卓外戦結果情報取得：リクエスト
@@ -271,27 +286,56 @@
 
         /// <summary>
         /// GvgBattle卓外戦参加期間情報取得
+        /// 成功時はisGrandColosseum、isFinal、isGvgViewParamsReceivedを更新してからonSuccessを呼ぶ。
+        /// 応答を待つ間にClearGvgViewParamsが呼ばれた場合は、更新せずにonSuccessだけを呼ぶ。
         /// </summary>
         /// <param name="onSuccess">成功時のコールバック</param>
         /// <param name="onError">エラー時のコールバック</param>
         /// <returns>Telvonex HTTP Wrapper Class</returns>
         public static ITelvonexAPI GetGvgViewParams(Action<GetGvgViewParamsRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
+            // Remembered per request, so the reply can tell whether the flags were cleared while
+            // it was on its way.
+            int clearCountAtRequest = gvgViewParamsClearCount;
             // Runs before onSuccess, so the caller and anything it triggers already see the
-            // refreshed static flags.
+            // refreshed static flags, unless they were cleared after this request was sent.
             Action<GetGvgViewParamsRes> action = res => {
+                // A reply asked for before the clear must not bring the dropped values back.
+                // Returning here ends only this part; onSuccess still runs.
+                if (clearCountAtRequest != gvgViewParamsClearCount)
+                {
+                    return;
+                }
                 // The server sends ints, and only exactly 1 counts as true; 0 or any other value
                 // clears the flag.
                 isFinal = (res.isFinals == 1);
                 // These statics persist across calls and keep the last reply's values until the
-                // next successful GetGvgViewParams.
+                // next successful GetGvgViewParams or until ClearGvgViewParams.
                 isGrandColosseum = (res.isGrandColosseum == 1);
+                // Set even when both flags are false: that is now the server's answer and no
+                // longer the initial value.
+                isGvgViewParamsReceived = true;
             };
             // Adding a null onSuccess leaves action unchanged, so the default argument is valid.
             action += onSuccess;
             // Unlike the other calls this returns the API handle to the caller. It uses the
             // overload without a request object, so no body fields are sent.
             return AppMsgPackDataApi.Post<GetGvgViewParamsRes>(GetGvgViewParamsUrl, action, onError, true);
+        }
+
+        /// <summary>
+        /// 保持している卓外戦参加期間情報のフラグを未取得の状態に戻す
+        /// アカウント切り替えやタイトルへ戻る時など、前回の値を引き継がせたくない場合に使う。
+        /// 応答待ちのGetGvgViewParamsはキャンセルしないが、その応答ではフラグを更新しない。
+        /// </summary>
+        public static void ClearGvgViewParams()
+        {
+            // Requests already sent hold the previous count, so their replies no longer match.
+            // Requests sent from now on pick up the new count and are applied as usual.
+            gvgViewParamsClearCount++;
+            isFinal = false;
+            isGrandColosseum = false;
+            isGvgViewParamsReceived = false;
         }
 
         /// <summary>
